The version 65 upgrade touches the database, the preferences, secure storage and the sync key registry in one mixed sequence. The default place and category preferences move to new IDs while later tables are still waiting, and the month lookups run after secure values are already cleared. If any step throws, the user is left half upgraded, with settings pointing at IDs the database may not keep. We want the table work to succeed or fail as a whole, and nothing outside the database to change unless it succeeded. A successful upgrade must end with the same data, settings and sync keys as today.

I start from what Execute does when nothing goes wrong. It gives rows sync IDs, builds maps from old integer IDs, rewrites references through those maps, converts a few preferences, clears four secure-storage entries and registers sync keys. That end state is right and I want to keep it exactly. What bothers me is the order in which things become permanent, because three of the four stores involved know nothing about a database rollback.

The first spot is ProcessPlaces. It builds the place map and then immediately writes DefaultSleepPlaceNew, although tags, sleeps, planned sleeps, categories and events have not been touched yet. ProcessCategories has the same shape: it builds the category map and then sets LastSelectedEventTypeNew and the two widget values before the events step has run. Both methods hide a settings write behind a call that reads like table work.

The second spot is the end of Execute. The comment there says an exception in an earlier table step leaves the secure values in place, which is true. But the month lookups over SleepItemDb and SleepFoodDb come after those values are cleared and after eleven fixed keys are added. Those lookups are still database reads and can still throw. If the sleep query fails, the secure values are gone and the key list stops at "settings" with no month keys at all.

A concrete case: DefaultSleepPlace is 4, and the place row with DbId 4 has no sync ID, so it gets a fresh GUID, call it G. Today DefaultSleepPlaceNew becomes G at once. Suppose the sleeps step then throws. The preference already says G, while the upgrade has failed. If whoever runs the migration rolls the tables back, G exists nowhere in the database, and the next attempt generates a different GUID for place 4. With the new order the same failure leaves DefaultSleepPlaceNew as it was, and a later successful run writes the ID that the place row really carries.

So I split the work in two. ConvertTables does everything that reads or writes tables, including finding the months, and it runs inside db.RunInTransaction. Only when that call returns does Execute convert the preferences, clear the secure values and register the keys. If ConvertTables throws, the exception leaves Execute just as it does now, and none of the four calls below it is reached.

The simplest alternative would be to wrap the present body in a transaction and leave the rest alone. That fixes the tables but makes the settings problem worse: the rollback would reliably discard G while the preference kept it. The other alternative is to remember old preference values and restore them in a catch block. That needs a restore path for the secure values and the sync keys too, and a process that is killed never reaches the catch. Doing the outside writes last is smaller and covers both cases.

I also consider converting every table in memory first and opening the transaction only for the writes. It would hold the write lock for less time, but all tables would sit in memory together and every step would need a way to queue its rows. An upgrade probably runs before anything else uses the database, so a longer lock costs little, and the individual table steps can keep their present form.

The second phase needs a few results from the first: the place map, the category map and the two lists of months. Assigning locals inside a lambda does not satisfy the compiler's definite assignment rules, so I use a small private holder, ConvertedTables, which ConvertTables fills. The child and tag maps stay local because only table steps read them. The months are held as dates rather than finished keys, so building a key and registering it stay together in RegisterSyncKeys.

The month walk needs care because its result must not move. Today there are two copies, one over StartTime and one over StartDate, both starting on day 1 and stepping while IsLessOrEqualsByYearAndMonth holds. I fold them into one GetMonths with the same start, condition and step. A first sleep on 20 January 2023 and a last one on 5 March 2023 give January, February and March under the present lines and under the new ones. A single event on 31 May gives just May both ways. An empty table gives no months, since the null check stays and falls through to an empty list.

Registration order also stays the same: the eleven table keys first, then the sleep months, then the event months. I do not know whether the registry cares about order, but there is no reason to find out. The preference rules themselves are carried over untouched as well: 0 becomes "last", a negative place becomes "empty", an unknown last event type is left alone, and a widget ID of 0 is still skipped.

Transactions can nest here. The library's bulk update probably opens its own savepoint, and RunInTransaction is built on savepoints too, so an inner one should join the outer transaction rather than commit on its own. What still has to be checked is whether the code that runs migrations already holds a transaction around Execute. If it does, the settings are written before that outer one commits, which leaves a narrow gap that this class cannot close alone, though it is much smaller than the one today.

There is also a gap between the commit and the end of the settings phase. If the process dies there, the tables are converted and some settings are not. Running the upgrade again is safe in that case: InitSyncId keeps any SyncId that is not blank, so the maps come out with the same values, and the preferences are computed from the old integer settings, which these methods only read. This is why the database has to go first and not the other way round.

The surface for the rest of the program does not change. The context creates the migration with new Version65Migration() and no arguments, which keeps working, and DbVersion and the signature of Execute stay as they are. What a caller can notice is that after an exception in a table step the tables are rolled back together and the preferences, secure values and sync keys are left as they were. The header comment needs mending too, since it describes the old sequence and speaks of months that have sleeps or events, while the walk covers the whole range between the first and the last one.

Tests should pin down both sides. For success, a small database with a default place of 4, a mapped last event type and sleeps from January to March should produce the expected preferences and the full key list in its present order. For failure, a database where a late step throws, for instance because the events table is missing, should leave the place rows without sync IDs, the new preferences unset, the secure values present and no keys added. Running Execute twice and comparing sync IDs would cover the restart case.

@@ -2,9 +2,11 @@
  * Upgrades stored data to version 65. Each row without one gets a GUID sync ID, and references
  * held as old integer row IDs are rewritten as those sync IDs. Maps from integer ID to sync ID are
  * built first for children, places, tags and event categories; later steps read them, so the
- * map-building steps must run first. Preferences that held integer IDs move to sync-ID values,
- * four secure-storage entries are cleared, and sync keys are registered per table and per month
- * that has sleeps or events.
+ * map-building steps must run first. All table work, including finding the months that need sync
+ * keys, runs in one transaction. Values outside the database are touched only after it has
+ * succeeded: preferences that held integer IDs move to sync-ID values, four secure-storage
+ * entries are cleared, and sync keys are registered per table and per month, from the first
+ * sleep or event to the last.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,36 @@
 
         public override void Execute(SQLiteConnection db, int oldVersion, int newVersion)
         {
+            var converted = new ConvertedTables();
+
+            // An exception in any table step rolls all of them back and leaves this method, so
+            // none of the calls below runs.
+            db.RunInTransaction(() => ConvertTables(db, converted));
+
+            // Preferences, secure storage and sync keys cannot be rolled back with the database,
+            // so they come last. If the process stops between these calls, the migration can run
+            // again: rows keep the sync IDs they already have, so the maps come out the same.
+            ConvertPlacePreferences(converted.PlacesMap);
+            ConvertCategoryPreferences(converted.CategoriesMap);
+            ClearSecureValues();
+            RegisterSyncKeys(converted.SleepMonths, converted.EventMonths);
+        }
+
+        /// <summary>
+        /// Does everything that reads or writes tables and stores in converted what the steps after
+        /// the transaction need. It must not touch preferences, secure storage or sync keys,
+        /// because those would survive a rollback.
+        /// </summary>
+        private static void ConvertTables(SQLiteConnection db, ConvertedTables converted)
+        {
             // children
             var childrenMap = ProcessOldEntity<ChildItemDb>(db);
 
             // places => tags
-            var placesMap = ProcessPlaces(db);
-            // Tags come straight from their own table. The place map is built inside
-            // ProcessPlaces, which also converts the default-place preference.
+            var placesMap = ProcessOldEntity<SleepPlaceDb>(db);
+            // The default-place preference is converted from this map later, once the
+            // transaction has succeeded.
+            converted.PlacesMap = placesMap;
             var tagsMap = ProcessOldEntity<SleepTagDb>(db);
 
             // sleeps
@@ -47,7 +72,9 @@
             ProcessFutureSleeps(db, childrenMap, placesMap);
 
             // categories
-            var categoriesMap = ProcessCategories(db);
+            var categoriesMap = ProcessOldEntity<EventCategoryDb>(db);
+            // Kept for the category preferences, which are converted later as well.
+            converted.CategoriesMap = categoriesMap;
 
             // events
             ProcessEvents(db, childrenMap, categoriesMap);
@@ -67,13 +94,29 @@
             // norms
             ProcessOldEntity<SleepNormDb>(db);
 
-            // These calls run only after every table rewrite above has returned, so an exception
-            // in an earlier step leaves these stored values in place.
+            // months that need sync keys
+            converted.SleepMonths = GetSleepMonths(db);
+            converted.EventMonths = GetEventMonths(db);
+        }
+
+        /// <summary>
+        /// Runs only after the table transaction has succeeded, so an exception in any table step
+        /// leaves these stored values in place.
+        /// </summary>
+        private static void ClearSecureValues()
+        {
             SecureStorageFacade.ClearValue("PasswordKey");
             SecureStorageFacade.ClearValue("TokenKey");
             SecureStorageFacade.ClearValue("LinkIdKey");
             SecureStorageFacade.ClearValue("RelationLinkIdKey");
-
+        }
+
+        /// <summary>
+        /// Registers one key per synced table, then one per sleep month and one per event month.
+        /// The months were read inside the transaction, so no database access happens here.
+        /// </summary>
+        private static void RegisterSyncKeys(IList<DateTime> sleepMonths, IList<DateTime> eventMonths)
+        {
             SyncKeysHelper.AddKey("children");
             SyncKeysHelper.AddKey("planning_sleeps");
             SyncKeysHelper.AddKey("sleep_stats");
@@ -87,48 +130,80 @@
             SyncKeysHelper.AddKey("settings");
 
             // добавить все ключи - для месяцев сна и месяцев событий
+            foreach (var month in sleepMonths)
+            {
+                SyncKeysHelper.AddKey(DataSyncKeys.GetSleepsKey(month));
+            }
+
+            foreach (var month in eventMonths)
+            {
+                SyncKeysHelper.AddKey(DataSyncKeys.GetEventsKey(month));
+            }
+        }
+
+        /// <summary>
+        /// Returns every month from the earliest to the latest StartTime of the sleeps, or an empty
+        /// list when there are no sleeps.
+        /// </summary>
+        private static IList<DateTime> GetSleepMonths(ISQLiteConnection db)
+        {
             var firstSleep = db.Table<SleepItemDb>().OrderBy(x => x.StartTime).FirstOrDefault();
             var lastSleep = db.Table<SleepItemDb>().OrderByDescending(x => x.StartTime).FirstOrDefault();
             // Both are null only when the table is empty. A single row is both first and last and
-            // yields one key.
+            // yields one month.
             if (firstSleep != null && lastSleep != null)
             {
-                // current starts on day 1 so AddMonths never clamps: starting on the 31st, one
-                // step would land on the 30th or the 28th and stay there. One key is added per
-                // month until current passes the month of the latest StartTime. So a first sleep
-                // on the 20th of a month and a last sleep two months later give three keys.
-                var current = new DateTime(firstSleep.StartTime.Year, firstSleep.StartTime.Month, 1);
-                while (DateHelper.IsLessOrEqualsByYearAndMonth(current, lastSleep.StartTime))
-                {
-                    SyncKeysHelper.AddKey(DataSyncKeys.GetSleepsKey(current));
-                    current = current.AddMonths(1);
-                }
-            }
-
-            // Events repeat the same month walk over StartDate and build their keys with
-            // GetEventsKey.
+                return GetMonths(firstSleep.StartTime, lastSleep.StartTime);
+            }
+
+            return new List<DateTime>();
+        }
+
+        /// <summary>
+        /// Returns every month from the earliest to the latest StartDate of the events, or an empty
+        /// list when there are no events.
+        /// </summary>
+        private static IList<DateTime> GetEventMonths(ISQLiteConnection db)
+        {
             var firstEvent = db.Table<SleepFoodDb>().OrderBy(x => x.StartDate).FirstOrDefault();
             var lastEvent = db.Table<SleepFoodDb>().OrderByDescending(x => x.StartDate).FirstOrDefault();
             if (firstEvent != null && lastEvent != null)
             {
-                var current = new DateTime(firstEvent.StartDate.Year, firstEvent.StartDate.Month, 1);
-                while (DateHelper.IsLessOrEqualsByYearAndMonth(current, lastEvent.StartDate))
-                {
-                    SyncKeysHelper.AddKey(DataSyncKeys.GetEventsKey(current));
-                    current = current.AddMonths(1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the place map, then turns the integer default-place preference into its string
-        /// form. A value of 0 becomes "last". A positive ID becomes that place's sync ID, looked up
-        /// through SafeGet with "empty" as its fallback argument. A negative value becomes "empty".
-        /// </summary>
-        private static IDictionary<int, string> ProcessPlaces(ISQLiteConnection db)
-        {
-            var placesMap = ProcessOldEntity<SleepPlaceDb>(db);
-
+                return GetMonths(firstEvent.StartDate, lastEvent.StartDate);
+            }
+
+            return new List<DateTime>();
+        }
+
+        /// <summary>
+        /// Lists the first day of each month from the month of first to the month of last, both
+        /// included. A first date on the 20th of a month and a last date two months later give
+        /// three entries.
+        /// </summary>
+        private static IList<DateTime> GetMonths(DateTime first, DateTime last)
+        {
+            var months = new List<DateTime>();
+
+            // current starts on day 1 so AddMonths never clamps: starting on the 31st, one step
+            // would land on the 30th or the 28th and stay there.
+            var current = new DateTime(first.Year, first.Month, 1);
+            while (DateHelper.IsLessOrEqualsByYearAndMonth(current, last))
+            {
+                months.Add(current);
+                current = current.AddMonths(1);
+            }
+
+            return months;
+        }
+
+        /// <summary>
+        /// Turns the integer default-place preference into its string form, using the place map
+        /// built in the transaction. A value of 0 becomes "last". A positive ID becomes that
+        /// place's sync ID, looked up through SafeGet with "empty" as its fallback argument. A
+        /// negative value becomes "empty".
+        /// </summary>
+        private static void ConvertPlacePreferences(IDictionary<int, string> placesMap)
+        {
             if (SleepPlacesPreferences.DefaultSleepPlace == 0)
             {
                 SleepPlacesPreferences.DefaultSleepPlaceNew = "last";
@@ -144,8 +219,6 @@
                     SleepPlacesPreferences.DefaultSleepPlaceNew = "empty";
                 }
             }
-
-            return placesMap;
         }
 
         /// <summary>
@@ -229,14 +302,12 @@
         }
 
         /// <summary>
-        /// Also moves three category preferences to sync IDs. The last selected type is changed
-        /// only when it is found in the map. The two widget IDs treat 0 as unset; otherwise they
-        /// pass null as SafeGet's fallback.
-        /// </summary>
-        private static IDictionary<int, string> ProcessCategories(SQLiteConnection db)
-        {
-            var categoriesMap = ProcessOldEntity<EventCategoryDb>(db);
-
+        /// Moves three category preferences to sync IDs, using the category map built in the
+        /// transaction. The last selected type is changed only when it is found in the map. The
+        /// two widget IDs treat 0 as unset; otherwise they pass null as SafeGet's fallback.
+        /// </summary>
+        private static void ConvertCategoryPreferences(IDictionary<int, string> categoriesMap)
+        {
             if (categoriesMap.TryGetValue(EventPreferences.LastSelectedEventType, out var categorySync))
             {
                 EventPreferences.LastSelectedEventTypeNew = categorySync;
@@ -251,8 +322,6 @@
             {
                 WidgetPreferences.WidgetCategoryIdForAction2New = categoriesMap.SafeGet(WidgetPreferences.WidgetCategoryIdForAction2, null);
             }
-
-            return categoriesMap;
         }
 
         /// <summary>
@@ -358,5 +427,32 @@
                 entity.SyncId = Guid.NewGuid().ToString();
             }
         }
+
+        /// <summary>
+        /// Carries results of the table transaction to the steps that run after it. ConvertTables
+        /// fills every property; they are read only when the transaction has succeeded.
+        /// </summary>
+        private sealed class ConvertedTables
+        {
+            /// <summary>
+            /// Old place ID to sync ID, for the default-place preference.
+            /// </summary>
+            public IDictionary<int, string> PlacesMap { get; set; }
+
+            /// <summary>
+            /// Old event category ID to sync ID, for the event and widget preferences.
+            /// </summary>
+            public IDictionary<int, string> CategoriesMap { get; set; }
+
+            /// <summary>
+            /// First day of each month that needs a sleeps key.
+            /// </summary>
+            public IList<DateTime> SleepMonths { get; set; }
+
+            /// <summary>
+            /// First day of each month that needs an events key.
+            /// </summary>
+            public IList<DateTime> EventMonths { get; set; }
+        }
     }
 }
